When an administrator edits a user's points of sale and takes out the one marked as default, the default is cleared. That is right, but if the point was removed by mistake and is picked again straight away, the default stays empty and has to be set a second time. That is easy to overlook, and the user is then saved without the default they had. Picking the point again before saving should bring its default back, unless another default is set by then. Once the picks are saved, or a user's picks are freshly loaded, an earlier default must not return.

ChangePoints takes over the new selection and then checks whether `_default` is still in it. If it is not, `_default` becomes null. The rule is sound, because a default that is not among the chosen points makes no sense. The trouble is that the id is thrown away at that moment, so nothing is left to go by when the same point returns in the next change.

Take points A and B chosen with A as default. Removing A calls ChangePoints with [B], and `_default` goes from A to null. Adding A again calls it with [B, A]; the check needs a non-null `_default`, so it does nothing and the default remains null. Under the new lines the first call also puts A into `_droppedDefault`. The second call finds A among the chosen, sets `_default` back to A and empties the memory. The administrator ends where they started, which is what undoing a slip should mean.

The other obvious way is to leave `_default` alone when its point goes and sort it out only at save time. I don't want that, because `_default` would then hold an id outside `_chosen`, and the existing rule exists precisely to prevent it. Anything bound to it would probably have to cope with a value that is no longer on offer. A separate nullable Guid keeps the present rule intact and puts the whole feature beside it.

A default set in the meantime has to win. With A, B and C chosen and A as default, removing A and then making B the default leaves `_default` at B with A remembered. When A comes back, `??=` leaves B in place, and the memory is cleared anyway, since A has had its chance. If B is set and then emptied by hand before A returns, A is restored; no default is in force at that point, so I find that acceptable.

One remembered id is enough. If A is dropped, B becomes the default and B is dropped as well, B replaces A in the memory, and only B can come back. That is the most recent intention, and a history of defaults would be hard for anyone to predict. A cleared selection needs no special handling: null becomes an empty array, A is remembered, and picking B and then A restores A on the second pick.

The memory must not outlive the picks it belongs to. A successful load replaces `_chosen` and `_default` together, so `_droppedDefault` is emptied in the same place; otherwise a default dropped for one user could turn up for the next user who is given the same point. I do this with the other assignments rather than before the request, so that a failed load leaves all three values consistent with one another.

Saving is the other boundary. If A is removed and the result is saved, A's role has been given up on purpose, and adding A later should be a plain new pick. So the memory is emptied inside the branch that runs when TryAsync reports success, just before `Current.Reload()`. If the save fails, the picks are still unsaved work and the memory stays, so the slip can still be undone. The request is built as before; only the default held at that moment can differ.

The selection is now searched for two different ids, so I put that lookup into a small IsChosen helper instead of writing the Array.Exists call twice. No parameter changes, so the registration in the `admin.user` slot works as it is. Tests should pin down five things: removing and re-adding the default restores it; a default set in between survives; re-adding after a successful save leaves the default empty; re-adding after a failed save restores it; and a default dropped for one user does not appear once another user's picks are loaded.

@@ -17,6 +17,11 @@
     private List<PointOfSaleDto> _points = [];
     private Guid[] _chosen = [];
     private Guid? _default;
+
+    // The default that was lost when its point was taken out of the chosen, kept until the next
+    // save or load so that choosing the point again can bring it back.
+    private Guid? _droppedDefault;
+
     private Guid _loaded;
     private bool _busy;
 
@@ -44,20 +49,37 @@
             _points = points.Where(p => p.IsActive || own.PointIds.Contains(p.Id)).ToList();
             _chosen = own.PointIds.ToArray();
             _default = own.DefaultId;
+
+            // Belongs to the picks just replaced, perhaps even to another user.
+            _droppedDefault = null;
         });
     }
 
-    /// <summary>Keeps the default one only while it is still one of the chosen.</summary>
+    /// <summary>
+    /// Keeps the default one only while it is still one of the chosen. A default dropped this way
+    /// comes back when its point is chosen again before saving, unless another one is set by then.
+    /// </summary>
     private void ChangePoints(Guid[]? chosen)
     {
         // A cleared field can give null; an empty array keeps the Length checks valid.
         _chosen = chosen ?? [];
 
-        if (_default is { } d && !Array.Exists(_chosen, c => c == d))
+        if (_default is { } d && !IsChosen(d))
         {
+            // Only the latest one is remembered; it replaces any dropped before it.
+            _droppedDefault = d;
             _default = null;
         }
+        else if (_droppedDefault is { } dropped && IsChosen(dropped))
+        {
+            // A default set in the meantime is the newer decision and stays.
+            _default ??= dropped;
+            _droppedDefault = null;
+        }
     }
+
+    /// <summary>Whether the point of sale is among the current picks, saved or not.</summary>
+    private bool IsChosen(Guid id) => Array.Exists(_chosen, c => c == id);
 
     private async Task SaveAsync()
     {
@@ -76,6 +98,10 @@
 
             if (await TryAsync(() => Api.PutAsync($"api/sales/points-of-sale/of-user/{UserId}", request), "Common.Saved"))
             {
+                // The saved picks are the new starting point, so an earlier default stays gone.
+                // After a failed save it is kept, as the picks are still being edited.
+                _droppedDefault = null;
+
                 Current.Reload();
             }
         }
